The property tables for the close-screen request and response spell out both type names and the property name twice in every row, although each row only pairs properties of the same name. One mistyped half would compile unnoticed. State each type pair and each shared property name once per direction, so the tables are easier to read and extend. The pairs, their order and the mapping results must stay exactly as they are.

Both conversions hand CopyValue a two-column string table. Every row has the same shape: message type name, dot, property, then SDK type name, dot, the same property. The request direction has seven such rows and the response direction has two, so the type pair is written nine times in all and each property name twice. The only information that varies within a table is the property name. The rest is repetition, and since it sits inside string literals, the compiler checks none of it. A row whose two halves disagree would build cleanly, and the slip would probably surface only when the copy runs.

I want each call to say just what differs: the message type, the SDK type and the list of shared properties. A small private helper, PairProperties, builds the table from those. It takes the names as a params array, allocates a string[,] with one row per name and two columns, and fills the message side into column 0 and the SDK side into column 1. That keeps the rule that the message type comes first in one place, for both directions. The boolean flag stays at each call, because it says which side is filled and has nothing to do with how rows are built.

One alternative is to drop the tables and assign the properties directly, but that would bypass CopyValue, which probably converts between the differing property types on each side, so it would be a change of behaviour rather than a tidy-up. Deriving the names from the type parameters by reflection would hide which properties are mapped, and the comment above the request table makes a point of naming them. Plain literals keep that list explicit. The cost is that a text search for a full dotted path such as DevReqExtCloseScreen.Session no longer lands here; a search for the type name still does.

Take the property Session. Today its row is the literal pair "DevReqExtCloseScreen.Session" and "ReqCloseScreen.Session". With the helper, the call passes "DevReqExtCloseScreen", "ReqCloseScreen" and, as the fourth property, "Session", and row 3 comes out as the same two strings. For the response, "Result" and "DisplayError" give a 2 by 2 table whose first row is "DevResExtCloseScreen.Result" and "ResCloseScreen.Result", again as now. CopyValue therefore receives the same array type with the same contents in the same order, and callers of the two public methods notice nothing.

The existing comments stay true: seven rows still carry the request, and only Result and DisplayError go back. A test should pin the outcome rather than the helper: fill all seven request properties and check that each arrives, then do the same for the two response properties. That would catch a name dropped or misspelled in the shorter lists, which is the one real risk here.

@@ -28,15 +28,10 @@
             // Seven rows carry the request across, including the scan, screen and box settings;
             // any property not named here keeps the default of the new ReqCloseScreen.
             new CopyValue().CopyTo(false,
-                new string[,] {
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
-                {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
-                }, input, output);
+                PairProperties("DevReqExtCloseScreen", "ReqCloseScreen",
+                    "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                    "ScanSetting", "Screen", "BoxSetting"),
+                input, output);
 
             return output;
         }
@@ -53,12 +48,30 @@
             // Only Result and DisplayError are mapped back, with true because the message type
             // DevResExtCloseScreen is the one being filled.
             new CopyValue().CopyTo(true,
-                new string[,] {
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-                {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"}
-                }, input, output);
+                PairProperties("DevResExtCloseScreen", "ResCloseScreen",
+                    "Result", "DisplayError"),
+                input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Pairs each property of the message type with the same-named property of the SDK type.
+        /// </summary>
+        /// <param name="messageType">Name of the message type.</param>
+        /// <param name="sdkType">Name of the SDK type.</param>
+        /// <param name="properties">Property names shared by both types.</param>
+        /// <returns>One row per property, message type first.</returns>
+        private static string[,] PairProperties(string messageType, string sdkType, params string[] properties)
+        {
+            var rows = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                rows[i, 0] = messageType + "." + properties[i];
+                rows[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return rows;
         }
 
 
